Converting a classic Read from Text File or Write to Text File primitive fails with an InvalidCastException when the node created for it is not a ReadFromTextFile or WriteToTextFile respectively. The exception comes before the node is added, so the primitive never reaches the converted diagram, only because its options could not be copied. The created node should be added whatever its type, with the options copied only where the node has them. Primitives that convert to the expected node types must keep their current results.

TransformOfTAsync gets a node from CreateNodeFromCurrentGenPrimitive and holds it as a plain Node. It then looks at obj.PrimitiveId and casts the node directly to ReadFromTextFile or WriteToTextFile so that it can set ReadLines and ConvertEndOfLine. The id says what the classic primitive was, but it does not prove what type the helper returned. The existing comment already admits that the cast throws InvalidCastException when the two disagree. AddNode comes after both blocks, so a failed cast also means that the node is never added.

The consequence is out of proportion to the cause. ReadLines and ConvertEndOfLine are refinements of a node that already exists, yet failing to set them discards the node itself. The method is not marked async, so the exception leaves the call directly instead of through the returned Task. What happens next depends on the calling code, but it probably disrupts more than this one primitive. I do not know which inputs make the helper return another type, so that still has to be checked. The declared type Node certainly allows it.

I want the option copying to depend on the node that was created. Using "as" followed by a null test gives exactly that: a ReadFromTextFile gets both options, a WriteToTextFile gets ConvertEndOfLine, and anything else goes on to AddNode untouched. The id tests around the casts then become redundant, because the type test answers the question that matters for the assignments. I could keep the id test and nest the type test inside it, but that adds a level of nesting without helping any sensible case. Catching InvalidCastException would be worse, since it could also hide a failed cast inside a property setter.

Take a Read from Text File primitive whose Flags contain DeferUpdates and no bit of ClusterAutoArrangeVerticalMask, and suppose that the helper returns a ReadFromTextFile. Today ReadLines becomes true, ConvertEndOfLine becomes false and the node is added. The new lines give the same values and the same AddNode call, because the flag expressions do not change. Now suppose that the helper returns some unrelated Node type for the same primitive. Today the cast throws and AddNode is never reached. With the new lines both type tests yield null, no option is set, and AddNode receives that node.

Some edge cases deserve a thought. A class derived from ReadFromTextFile passes "as" just as it passes the cast, so it keeps its options. If a read primitive somehow produced a WriteToTextFile, it would now receive ConvertEndOfLine, which is sound because both blocks use the same mask test. A null node is different: today the cast lets null through and the first property assignment throws NullReferenceException, whereas afterwards null would be handed to AddNode. The helper probably never returns null, and I am not adding special handling for it, but the point of failure would move.

The cost is that options are dropped silently when the node has an unexpected type. I accept that, because a node without its options is easier for a user to repair than a missing one. A conversion report entry might be a useful follow-up, but that is a separate decision about what users should be told. The comments need to follow the behaviour: the remark about the throwing cast becomes false, and both the header and the comment above AddNode should say that the node is added in every case.

A test should pin down that an unrelated node type completes without an exception and is added exactly once, for both primitive ids. It should also cover the matching types with each flag set and cleared, so that ReadLines and ConvertEndOfLine are shown to keep their present values. Finally, it should check that the options are already set by the time the node is added, because that order must not change.

@@ -1,7 +1,8 @@
 /*
  * Converts classic Read from Text File and Write to Text File primitives by creating the matching
- * node, copying options from bits of the primitive's Flags, and then handing the configured node
- * to ClassicConversionHelpers.AddNode.
+ * node, copying options from bits of the primitive's Flags when the node is a ReadFromTextFile or
+ * a WriteToTextFile, and then handing the node to ClassicConversionHelpers.AddNode whatever its
+ * type is.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -35,24 +36,27 @@
         protected override Task TransformOfTAsync(NationalInstruments.Conversion.Classic.Heap.Primitive obj, BasicObjectConversionContext context)
         {
             Node node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
-            if (obj.PrimitiveId == PrimitiveId.ReadFromTextFile)
+            // The options exist only on the matching node types, so the type of the created node
+            // decides what is copied, not the primitive id. A node of another type must not make
+            // the conversion fail.
+            var rtf = node as ReadFromTextFile;
+            if (rtf != null)
             {
-                var rtf = (ReadFromTextFile)node;
-                // ReadLines is on when the DeferUpdates bit is set in Flags; the cast throws
-                // InvalidCastException if the created node is not a ReadFromTextFile.
+                // ReadLines is on when the DeferUpdates bit is set in Flags.
                 rtf.ReadLines = (obj.Flags & BasicObjectFlag.DeferUpdates) != 0;
                 // Both primitives take ConvertEndOfLine from the same
                 // ClusterAutoArrangeVerticalMask test, which is true if any bit of that mask is
                 // set.
                 rtf.ConvertEndOfLine = (obj.Flags & BasicObjectFlag.ClusterAutoArrangeVerticalMask) != 0;
             }
-            if (obj.PrimitiveId == PrimitiveId.WriteToTextFile)
+            var wtf = node as WriteToTextFile;
+            if (wtf != null)
             {
-                var wtf = (WriteToTextFile)node;
                 wtf.ConvertEndOfLine = (obj.Flags & BasicObjectFlag.ClusterAutoArrangeVerticalMask) != 0;
             }
             // Options are set before the node is added, and both primitive ids share this single
-            // add path.
+            // add path. A node of any other type is added as it was created, without options, so
+            // that the primitive is not lost from the converted diagram.
             ClassicConversionHelpers.AddNode(context, obj, node);
             return AsyncHelpers.CompletedTask;
         }
